A selection that reads from game objects yields nothing when no object variable component is found, so the formula has no data to work on. Let users opt in to global data in that case. Existing selections must behave as before, and selections differing only in this choice must not count as equal.

For the Object origin, the handlers come solely from fromObject.GetSelectedData, called with the list and objectScope. The comment there says the object selection and the scope decide how many handlers are added, which leaves room for zero: an object without a matching component probably adds none. Nothing after that call reacts to an empty outcome, so the formula step gets no data source. A wider scope such as In Parent or From Root only helps if a component exists somewhere in that hierarchy, so it is no substitute for a default source.

I want an explicit setting, globalFallback, that is off by default, because silently turning to global data would change existing formulas. It matters for writes too: a step that changes data through these handlers would then probably alter global data, so the help text has to say so. The setting belongs to the same editor group as objectScope, which currently closes that group with endCheckGroup; the closing attribute therefore moves to the new field, so that it only appears for the Object origin. Saved selections without the field should load as false, though I still have to confirm that in the serializer.

The test for "nothing found" cannot be whether the list is empty, since it is passed in and may already hold handlers from another selection. I compare the count before and after the call instead. Say the list arrives with 2 handlers and the object contributes none: today it stays at 2, and with the fallback on it becomes 3, the last being Maki.Game.SelectedData. If the object contributes 1, the result is 3 either way and global data is not added. One thing to check is whether GetSelectedData skips handlers already in the list, because that would look like finding nothing.

Equality has to follow. At present two Object selections match when objectScope and fromObject match; with one falling back and the other not, they can resolve to different data, so that comparison must give false, while two selections left at the default still compare as they do now. FormulaSelectedData derives from this class and overrides Equals, probably building on this comparison, which is worth confirming. Tests should pin down the fallback on and off with no component, a pre-filled list, an object that does have a component, and the equality of selections differing only in the new setting.

@@ -33,8 +33,14 @@
 		/// Select the scope of object variable components that will be used.
 		/// </summary>
 		[EditorHelp("Scope", "Select the scope of object variable components that will be used:\n- Single: A single object variable component attached to the game object.\n- In Children: A single object variable component attached to the game object or any child object.\n- In Parent: A single object variable component attached to the game object or any parent object.\n- From Root: A single object variable component attached to the game object's root or any child object (from the root).\n- All: All object variable components attached to the game object.\n- All In Children: All object variable components attached to the game object and child objects.\n- All In Parent: All object variable components attached to the game object and parent objects.\n- All From Root: All object variable components attached to the game object's root and child objects (from the root).", "")]
+		public ComponentScope objectScope = ComponentScope.InChildren;
+		
+		/// <summary>
+		/// Use global data if no object variable component was found.
+		/// </summary>
+		[EditorHelp("Global Fallback", "Use global data if no object variable component is found in the defined scope.\nPlease note that this also applies when changing data, i.e. the global data will be changed.\nIf disabled, no data is used when no component is found.", "")]
 		[EditorLayout(endCheckGroup = true)]
-		public ComponentScope objectScope = ComponentScope.InChildren;
+		public bool globalFallback = false;
 		
 		/// <summary>
 		/// Define the object ID of the object variables.
@@ -65,9 +71,11 @@
 			{
 				if (SelectedDataOrigin.Object == this.origin)
 				{
-					// For Object, both the component scope and the object selection must match;
+					// For Object, the component scope, global fallback and object selection must match;
 					// the same object searched with a different scope counts as different data.
-					return this.objectScope == check.objectScope && this.fromObject.Equals(check.fromObject);
+					return this.objectScope == check.objectScope &&
+						this.globalFallback == check.globalFallback &&
+						this.fromObject.Equals(check.fromObject);
 				}
 				else if (SelectedDataOrigin.ObjectID == this.origin)
 				{
@@ -115,7 +123,14 @@
 			{
 				// The object selection and objectScope decide how many handlers are added here,
 				// unlike the other origins, which add exactly one.
+				int count = handlers.Count;
 				this.fromObject.GetSelectedData(call, handlers, this.objectScope);
+				// The list can already hold other handlers, so compare counts instead of checking
+				// for an empty list.
+				if (this.globalFallback && handlers.Count == count)
+				{
+					handlers.Add(Maki.Game.SelectedData);
+				}
 			}
 			else if (SelectedDataOrigin.ObjectID == this.origin)
 			{
